The scheduler tab of a supplier says nothing in the log about what it does with stored trigger data. When the trigger service cannot handle a stored catalog import or quick sync trigger, the tab silently drops it, and a later save overwrites it. Skipped saves, cleared triggers and serialization failures leave no trace here either. Support needs to see from the log which triggers were restored, ignored, kept or changed, which mode and capabilities applied, and which trigger failed to serialize. Trigger contents must stay out of the log, and scheduling behaviour must not change.

The class already declares a static logger, but none of the places that decide the fate of a stored trigger write to it. Those places are the start of InitializeAsync, where stored data is accepted or rejected, and SaveAsync, where both values in the model are replaced. Anyone asking why an import schedule is gone has nothing from this class to go on.

The worst case is in InitializeAsync. Two locals start as null and receive the stored text only if CanHandleTriggerConfiguration accepts it. A rejected text and a missing text therefore end the same way, with null handed on. The first is a real loss of configuration, while the second is the normal state of a supplier that has never been scheduled. The log has to separate these two, and a rejected text deserves a warning.

It matters more because of what SaveAsync does later. With both scheduler view models present, it assigns Model.CatalogDataSyncTriggerData and Model.QuickSyncTriggerData without looking at what was there. A trigger that was rejected on load is therefore overwritten by the next save, whether by fresh XML or, for the catalog in manual mode, by null. The warning should say so while the old text still exists in the model.

Take a catalog text of "<trigger/>", which is 10 characters, and suppose the service rejects it while the quick sync text is null. Today both locals stay null and nothing is written. With the new code both are still null, but the log holds a warning that the stored catalog data trigger cannot be handled, is ignored and will be overwritten by a save, with the length 10. For quick sync there is only a debug line saying that no trigger is stored.

I move the decision into one helper used for both triggers, because the two if blocks differ only in the property they read. The helper calls CanHandleTriggerConfiguration first and unconditionally, even for null, as the present code does. It would be tempting to test for blank text first and skip the call, but that would change what the service is asked. The blank test only chooses the message, and the returned value depends on the service's answer alone.

The length is the only thing I log about the data itself. The comment beside the initialization says that the tenant's database, the tenant id and the user's logon are added to the trigger data, so the serialized XML probably carries them. Writing the XML would make a comparison easier, but it would copy those values into log files. A length is enough to tell an empty value from a filled one and often enough to recognise a changed one.

After the mode is set, one debug line records ByMainManuel, ByMainScheduler and whether each trigger was restored. This exposes a combination that is otherwise puzzling. The comment in SaveAsync explains that empty catalog data brings manual mode back, so the mode probably follows the stored text and not whether the service accepted it. With the rejected 10 characters above, the line would then show manual false, scheduler true and catalog data restored false. I leave that combination as it is, since changing it would be a behavioural decision and not a diagnostic one.

In SaveAsync the early return has a similar gap. If either scheduler view model is null, the method returns and leaves the stored data alone, and a user's change could appear to be lost without explanation. I log which of the two is present at info level and not as a warning, because the existing comment describes this as the state before initialization. The supplier view model creates this class as one of its tabs, so a save before the tab is initialized is probably ordinary.

When the save does go through, I want to know whether each value changed. A small helper compares the previous text with the new one ordinally. Equal texts give a debug line, and different texts give an info line with both lengths. If the catalog held 10 characters and manual mode is set, the model receives null as today, and the log now says that the catalog data trigger changed from 10 to 0 characters. If the model held an empty string and receives null, the line reads from 0 to 0, which is harmless and still accurate about the lengths. If the XML contains something that varies at each serialization, which would have to be checked in the service, the info line would appear on every save, and that would still be true.

The order of assignments needs care. Today the catalog value is serialized and assigned before quick sync is serialized, so a failure in the second step leaves the first already in the model. Serializing both up front would look tidier, but it would change that outcome. I keep the sequence and log each change directly after its assignment, so that a quick sync failure still leaves the catalog line in the log.

SerializeTriggerXml can presumably fail on an incomplete configuration, and at present the exception leaves SaveAsync without anything naming the trigger concerned. I wrap the call, log an error with the trigger name and the exception, and rethrow with a bare throw. Callers receive the same exception with its stack trace. Swallowing it would store nothing while reporting success, which is worse than the missing message. Since the assignment comes after the call, the message can truthfully say that the stored data of that trigger is left as it was.

The capability flags are the other input to what the user sees. They are raised again on session changes, on RunOnMainScheduler changes and after initialization, so one helper writes both flags together with RunOnMainScheduler and the reason. It returns at once unless debug is enabled, because session properties may change often and the flags should not be read just to build a discarded message. Logging inside the RunOnMainScheduler setter would also be possible, but the change callback is the better point since it also covers values that arrive by mapping. The notifications themselves stay in their present number and order.

There is one limit to accept. The messages do not say which supplier they belong to, because nothing in these lines shows a property of the model that identifies it. Guessing at one or relying on its ToString would be fragile. The time and the neighbouring log lines have to supply that context for now.

A test should use a fake trigger service and a capturing logger. A rejected nonblank text must give null to the trigger view model and one warning containing the length but not the text, while null must give no warning. A save in manual mode must still store null for the catalog and serialized XML for quick sync. A throwing SerializeTriggerXml must produce one error entry and let the same exception through, and if it throws only for quick sync, the catalog value must already be in the model. A save without scheduler view models must leave both values untouched and still return the base result.

@@ -5,7 +5,8 @@
  * whether catalog trigger data is stored. SaveAsync serializes both configurations back into the
  * model, storing no catalog trigger when ByMainManuel is set. SalesProductImportable and
  * QuickSyncImportable mirror the session's capabilities and are re-raised on session changes, on
- * RunOnMainScheduler changes and after initialization.
+ * RunOnMainScheduler changes and after initialization. What happens to stored trigger data on load
+ * and save is logged by length only, never by content.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,8 @@
     internal class SchedulerViewModel : TabBaseViewModel
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SchedulerViewModel));
+        private const string CatalogDataTriggerName = "catalog data";
+        private const string QuickSyncTriggerName = "quick sync";
         private readonly ILanguageService _languageService;
         private readonly ITriggerService _triggerService;
         private readonly ILoginManager _loginManager;
@@ -136,11 +139,25 @@
             RaisePropertyChanged(() => SalesProductImportable);
             RaisePropertyChanged(() => QuickSyncImportable);
 
+            LogCapabilities("change of session property " + propertyName);
+
             base.SessionPropertyChanged(sessionHelper, propertyName);
         }
 
+        /// <summary>
+        /// Returns early unless debug is enabled, so the flags are not read for a discarded message.
+        /// </summary>
+        private void LogCapabilities(string reason)
+        {
+            if (!logger.IsDebugEnabled) return;
+
+            logger.DebugFormat("Scheduler capabilities after {0}: catalog import {1}, quick sync {2}, run on main scheduler {3}", reason, SalesProductImportable, QuickSyncImportable, RunOnMainScheduler);
+        }
+
         private void OnRunOnMainSchedulerChanged()
         {
+            LogCapabilities("change of RunOnMainScheduler");
+
             RaisePropertyChanged(() => SalesProductImportable);
             RaisePropertyChanged(() => QuickSyncImportable);
         }
@@ -151,18 +168,8 @@
         /// </summary>
         protected override Task InitializeAsync()
         {
-            object catalogDataTriggerData = null;
-            object quickSyncTriggerData = null;
-
-            if (_triggerService.CanHandleTriggerConfiguration(Model.CatalogDataSyncTriggerData))
-            {
-                catalogDataTriggerData = Model.CatalogDataSyncTriggerData;
-            }
-
-            if (_triggerService.CanHandleTriggerConfiguration(Model.QuickSyncTriggerData))
-            {
-                quickSyncTriggerData = Model.QuickSyncTriggerData;
-            }
+            object catalogDataTriggerData = SelectTriggerData(CatalogDataTriggerName, Model.CatalogDataSyncTriggerData);
+            object quickSyncTriggerData = SelectTriggerData(QuickSyncTriggerName, Model.QuickSyncTriggerData);
 
             // Handed to the trigger service for both triggers. It adds the logged-in tenant's
             // database, the tenant id and the user's logon to the trigger data.
@@ -188,6 +195,9 @@
                 ByMainScheduler = true;
             }
 
+            logger.DebugFormat("Scheduler tab mode: manual {0}, scheduler {1}, catalog data trigger restored {2}, quick sync trigger restored {3}", ByMainManuel, ByMainScheduler, catalogDataTriggerData != null, quickSyncTriggerData != null);
+            LogCapabilities("initialization");
+
             RaisePropertyChanged(() => QuickSyncImportable);
             RaisePropertyChanged(() => SalesProductImportable);
 
@@ -200,14 +210,73 @@
 
             // When either scheduler view model is missing, as before initialization, the stored
             // trigger data is left as it was.
-            if (CatalogDataScheduler == null || QuickSyncScheduler == null) return result;
+            if (CatalogDataScheduler == null || QuickSyncScheduler == null)
+            {
+                logger.InfoFormat("Stored trigger data is left as it was: catalog data scheduler present {0}, quick sync scheduler present {1}", CatalogDataScheduler != null, QuickSyncScheduler != null);
+                return result;
+            }
+
+            var previousCatalogData = Model.CatalogDataSyncTriggerData;
+            var previousQuickSync = Model.QuickSyncTriggerData;
 
             // Storing null in manual mode makes the next InitializeAsync find empty data and
             // restore manual mode. The quick sync trigger is always serialized.
-            Model.CatalogDataSyncTriggerData = ByMainManuel ? null : _triggerService.SerializeTriggerXml(CatalogDataScheduler.TriggerConfiguration);
-            Model.QuickSyncTriggerData = _triggerService.SerializeTriggerXml(QuickSyncScheduler.TriggerConfiguration);
+            Model.CatalogDataSyncTriggerData = ByMainManuel ? null : SerializeTrigger(CatalogDataTriggerName, CatalogDataScheduler);
+            LogTriggerChange(CatalogDataTriggerName, previousCatalogData, Model.CatalogDataSyncTriggerData);
+
+            Model.QuickSyncTriggerData = SerializeTrigger(QuickSyncTriggerName, QuickSyncScheduler);
+            LogTriggerChange(QuickSyncTriggerName, previousQuickSync, Model.QuickSyncTriggerData);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored data when the trigger service can handle it, otherwise null. Data that
+        /// is present but rejected is reported as a warning, because the next save overwrites it.
+        /// </summary>
+        private object SelectTriggerData(string triggerName, string storedData)
+        {
+            var canHandle = _triggerService.CanHandleTriggerConfiguration(storedData);
+
+            if (string.IsNullOrWhiteSpace(storedData))
+            {
+                logger.DebugFormat("No {0} trigger is stored", triggerName);
+            }
+            else if (canHandle)
+            {
+                logger.DebugFormat("Stored {0} trigger is restored ({1} characters)", triggerName, storedData.Length);
+            }
+            else
+            {
+                logger.WarnFormat("Stored {0} trigger cannot be handled and is ignored ({1} characters), saving will overwrite it", triggerName, storedData.Length);
+            }
+
+            return canHandle ? storedData : null;
+        }
+
+        private string SerializeTrigger(string triggerName, ITriggerConfigurableViewModel scheduler)
+        {
+            try
+            {
+                return _triggerService.SerializeTriggerXml(scheduler.TriggerConfiguration);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("The {0} trigger could not be serialized, its stored data is left as it was", triggerName), ex);
+                throw;
+            }
+        }
+
+        private static void LogTriggerChange(string triggerName, string previousData, string newData)
+        {
+            if (string.Equals(previousData, newData, StringComparison.Ordinal))
+            {
+                logger.DebugFormat("The {0} trigger is unchanged", triggerName);
+            }
+            else
+            {
+                logger.InfoFormat("The {0} trigger changed from {1} to {2} characters", triggerName, previousData?.Length ?? 0, newData?.Length ?? 0);
+            }
         }
     }
 }
